A signal switcher changes its selected input, and the route names on its output, without leaving any record. When binding a switcher to its assigner scope fails, nothing in this class says which switcher was being loaded. With several switchers in one program, a wrong output list or a failed load is hard to trace to its source.

We want diagnostics that name the switcher, show the starting input and every later change of input, and report whether loading succeeded or failed. Routine entries should stay quiet by default, while load failures should not. Selection, loading order and the exceptions callers receive must stay as they are.

The input selection is driven by hardware or remote state, not by a direct call. The constructor subscribes `ResolveNetworkAndAddCommand` to `_inputBSelect.BoolLedStateChanged` and then calls it once. Each run sets `IsSelected` on the two input route lists and points `OutputRoutes.RouteNames` at one of the two name controls. Nothing is recorded at any of these points, so somebody who sees the wrong names on the output list cannot tell whether the LED state never changed, changed twice, or changed on a different switcher.

Loading has a similar gap. `LoadInScope` extends the scope with `_assignerOffset + "."`, loads the children, and then builds the named controls. An exception from any of those steps leaves the method without any mention of the number that produced the prefix. The program creates these view models with an index and keeps them in a collection, so a stack trace through this class fits every switcher equally well. The view model already knows its number and its display name, which makes it the natural place to attach that context.

For the output channel I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, so the class needs no logger passed in and the constructor keeps its single `int` parameter. A static source shared by all instances is enough, because each entry begins with `Name`, and the display name contains the regular number. Plain `Trace.WriteLine` would be shorter, but it has no level of its own, and levels are what separate routine entries from failures here.

The source gets `SourceLevels.Warning` as its default level. With that default, the Information and Verbose entries are filtered out and only an Error entry passes. This matters because a `TraceSource` created with just a name defaults to off, which would hide load failures from everyone who has not configured it. How the level is raised in practice depends on the target framework and the application's configuration, so that still has to be checked when someone wants the routine entries.

For the selection I want changes to stand out, so the class has to remember what it traced last. I keep that in a nullable field, `_tracedInputBSelected`. Reading `InputBRoutes.IsSelected` before assigning it would be an alternative, but that property belongs to another view model and could not tell me that no selection has been resolved yet. Null expresses that state directly, and it lets the constructor's call be described as the starting selection without a new argument on a method that doubles as an event handler.

Take a switcher constructed with regular 2 while the input B LED is off. Today input A's list becomes selected, input B's list becomes unselected, the output list takes input A's names, and no record exists. With the new code the same three assignments happen, and afterwards an Information entry with id 1 is offered to the source, made of the display name followed by ": starts with input A selected". If the LED then turns on, the assignments flip as they do now, and the entry reads ": selection changed from input A to input B" after the name.

If `BoolLedStateChanged` is raised again while the LED is still on, the assignments repeat as before. The entry for that case is Verbose and says that input B is still selected. I do not treat it as a warning, because a repeated notification may be perfectly normal for the LED control, but it is useful when someone is investigating flicker or redundant updates. The trace call comes after the assignments, so an entry never announces a selection that has not been applied.

For loading, I keep the existing sequence intact in a private method, `LoadChildrenAndControls`, and let `LoadInScope` wrap it. The public signature does not change. Putting the `try` directly around the whole existing sequence would also work, but it would indent everything one level deeper for no benefit. The wrapper also covers the `Extend` call, so a failure while extending the scope is reported in the same way as a failure in a child.

Consider regular 3 and an exception thrown from `BuildAssignerControls`. Today the caller receives that exception and nothing here ties it to switcher 3. With the new code an Error entry with id 2 names the switcher, gives the scope prefix "3." and includes the full exception text, whose stack shows which step failed. Then a bare `throw;` passes the same exception object on, so a caller that catches a particular type still catches it. I do not wrap it in a new exception, because that would change what callers see.

A successful load offers an Information entry, and there is also a Verbose entry between loading the children and building the controls. The second one is for the case where loading hangs instead of throwing: the last entry then shows whether the children were finished. It sits between two calls whose order it does not affect.

There are small costs. Each selection performs a few extra operations even when the source filters the entry, which is negligible at the rate an LED changes. The remembered field is not synchronised; the event is probably raised on the UI thread like other view model updates, and that is worth confirming. Even if it were not, only the wording and level of an entry could be wrong, since the selection itself never reads the field.

A test can attach a listener to the source named after the class, provided it has access to the private static field or the test framework supports that configuration. It should pin one starting entry per construction, a change entry only when the input differs from the last one, and the Error entry at the default level. It should also confirm that a load failure reaches the caller as the same exception instance, and that the selected lists and output names match the LED state in each case.

@@ -3,7 +3,9 @@
  * route lists for input A, input B and the output, two route name controls and a leg count
  * display. The input B switch decides which input route list is selected and whose route names the
  * output list shows. LoadInScope binds the children under a scope extended by the switcher number.
+ * Selection changes and the outcome of loading are written to a trace source named after the class.
  */
+using System.Diagnostics;
 using PRIRORA.UIFramework.Assigner;
 
 
@@ -11,6 +13,16 @@
 {
     public class SignalSwitcherViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        private const int SelectionEventId = 1;
+        private const int LoadEventId = 2;
+
+        /// <summary>
+        /// Shared by all switchers; each entry starts with the switcher's name. The default level
+        /// lets only warnings and errors through, so routine entries appear once it is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(SignalSwitcherViewModel), SourceLevels.Warning);
+
         /// <summary>
         /// The constructor's regular number, used both as the assigner scope prefix and in the
         /// display name.
@@ -26,6 +38,12 @@
         private readonly RouteNamesAssignerControlViewModel _inputARouteNames;
         private readonly RouteNamesAssignerControlViewModel _inputBRouteNames;
         private readonly ValueDisplayStringViewModel _numLegs;
+
+        /// <summary>
+        /// The input B state last passed to TraceSelection; null until the constructor resolves the
+        /// selection for the first time.
+        /// </summary>
+        private bool? _tracedInputBSelected;
 
 
         public SignalSwitcherViewModel(int regular)
@@ -59,6 +77,7 @@
             // Subscribing and then calling once makes the selection correct from construction, not
             // just after the first LED change.
             _inputBSelect.BoolLedStateChanged += ResolveNetworkAndAddCommand;
+            // This first call is also traced, as the starting selection.
             ResolveNetworkAndAddCommand();
         }
 
@@ -98,16 +117,71 @@
             InputBRoutes.IsSelected = inputBSelected;
             OutputRoutes.RouteNames = inputBSelected ? InputBRouteNames : InputARouteNames;
 
-        }
-
-
+            TraceSelection(inputBSelected);
+        }
+
+
+        /// <summary>
+        /// Traces the starting selection and each change of input as Information, and a repeated
+        /// notification that leaves the input as it was as Verbose.
+        /// </summary>
+        private void TraceSelection(bool inputBSelected)
+        {
+            var previous = _tracedInputBSelected;
+            _tracedInputBSelected = inputBSelected;
+
+            var input = inputBSelected ? "B" : "A";
+
+            if (!previous.HasValue)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, SelectionEventId,
+                    "{0}: starts with input {1} selected", Name, input);
+            }
+            else if (previous.Value == inputBSelected)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+                    "{0}: input {1} is still selected", Name, input);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, SelectionEventId,
+                    "{0}: selection changed from input {1} to input {2}", Name, previous.Value ? "B" : "A", input);
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the switcher and traces the outcome. A failure is traced with the switcher's name
+        /// and scope prefix, then rethrown to the caller.
+        /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
+        {
+            try
+            {
+                LoadChildrenAndControls(assignerScope);
+            }
+            catch (System.Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, LoadEventId,
+                    "{0}: loading under scope prefix \"{1}.\" failed: {2}", Name, _assignerOffset, exception);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, LoadEventId,
+                "{0}: loaded under scope prefix \"{1}.\"", Name, _assignerOffset);
+        }
+
+
+        private void LoadChildrenAndControls(AssignerScope assignerScope)
         {
             // For regular 2 the extended scope adds "2."; children are loaded before the named
             // controls are built.
             var offsetAssignerScope = assignerScope.Extend(_assignerOffset + ".");
 
             LoadAllScopedChildren(offsetAssignerScope);
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, LoadEventId,
+                "{0}: children loaded, building the named controls", Name);
 
             // Only the five controls listed are built here, each under the name given.
             offsetAssignerScope.BuildAssignerControls
